When the page size reaches the list's route values as text, for example copied in from a query string as "20", PageSize ignores it and falls back to 15. Paging and item ranges then disagree with the links, which still carry "20". Numeric text should count as the page size, with the same bounds the setter uses.

The PageSize getter reads RouteValueData[PageSizeKey] with an "as int?" cast and falls back to 15. Only a boxed int survives that cast. Route values that arrive from a request, or are copied from a query string into RouteValueData, are strings. A stored "20" therefore reads as 15. TotalPage, FromIndex and ToIndex all build on PageSize, so they work with 15 rows per page. Meanwhile the dictionary still holds "20", and every generated link carries that value. The page the user asked for and the page the list computes drift apart.

I want the getter to understand numeric text without changing anything that works today. A boxed int keeps exactly today's result, including values the setter would never store, because a caller may rely on writing an int straight into RouteValueData. A string is parsed with Int32.TryParse and then held to the same rule the setter applies: below 1 or above 500 gives 15. The getter cannot keep a "previous" size the way the setter does, so 15 is the only sensible fallback. A missing key, a string that does not parse, or any other type still gives 15.

I could convert the string and write an int back into the dictionary. I would rather keep the getter free of side effects: the links should keep carrying whatever value is already there, and reading a property should not rewrite route data. So the conversion lives in a small private static helper next to the other internal helpers, and the getter only calls it. Its comment is rewritten, because "a value of another type, such as a string, yields 15" stops being true.

Under the present lines, a stored "20" gives 15, and with Total 45 that makes TotalPage 3. Under the new lines it gives 20, so TotalPage is 3 and FromIndex on page 2 is 20. A stored "600" gives 15 both before and after. "abc" and null give 15. A boxed 30 gives 30 in both. A test should pin exactly these cases, plus "0" and "-5" giving 15.

@@ -167,9 +167,9 @@
 		/// </summary>
 		public virtual Int32 PageSize
 		{
-			// Only a boxed int under PageSizeKey counts. A missing key or a value of another type,
-			// such as a string, yields 15.
-			get { return (RouteValueData[PageSizeKey] as int?) ?? 15; }
+			// A boxed int under PageSizeKey is used as is. A numeric string, as a query string
+			// gives it, is parsed and held to 1..500. A missing key or any other value yields 15.
+			get { return ReadPageSize(RouteValueData[PageSizeKey]); }
 			// Zero or negative values are ignored and the previous size stays. Values above 500
 			// are stored as 15, so 600 becomes 15.
 			set { if (value > 0) RouteValueData[PageSizeKey] = value < 1 || value > 500 ? 15 : value; }
@@ -187,6 +187,23 @@
 		/// 标记(数据项关键字区别前缀).
 		/// </summary>
 		public string Flag { get; set; }
+		/// <summary>
+		/// 读取每页条数;【字符值按数字解析，小于1或大于500时为15】
+		/// </summary>
+		/// <param name="value">路由参数值</param>
+		static Int32 ReadPageSize(Object value)
+		{
+			// A boxed int keeps its old behaviour and is returned unchanged.
+			if (value is int)
+				return (int)value;
+			// Strings come in when route values are copied from the request; they get the same
+			// bounds the setter applies.
+			int size;
+			var text = value as String;
+			if (text != null && Int32.TryParse(text, out size))
+				return size < 1 || size > 500 ? 15 : size;
+			return 15;
+		}
 		/// <summary>
 		/// 整理参数(如果Flag有值,在产生前面加上Flag前缀)
 		/// </summary>
